A node filled through CopyFrom or SetInstanceNode ends up with an instance whose back-reference to its owning node is wrong. A cloned instance probably still points at the node it was copied from, and a swapped-in one may point nowhere. Every instance should point to the node that now holds it, just as the constructor arranges.

The constructor sets instanceNode.m_BaseFlowNode = this before storing the instance. That back-reference is how an instance reaches the wrapper it belongs to, including its ID and m_InstanceParam. The two other ways an instance gets into a node skip this step. CopyFrom stores the result of Clone() on the other node's instance directly. SetInstanceNode stores whatever it is handed. If Clone copies fields member by member, which is likely, the clone's m_BaseFlowNode still refers to the source node. An instance passed to SetInstanceNode keeps whatever reference it had, possibly none.

Take node A with ID 1 that wraps instance X, so X.m_BaseFlowNode is A, and node B with ID 2 that calls CopyFrom(A). Today B.m_InstanceNode is the clone X', and X'.m_BaseFlowNode is probably still A. Anything X' reads or writes through that link, such as the node ID or m_InstanceParam, then lands on node 1 rather than node 2. After the fix, X'.m_BaseFlowNode is B, so the clone works with ID 2 and B's own parameter.

I'll put the fix in the two places that install an instance, not in Clone itself. The cloned type lives elsewhere, and only the wrapper knows which node the clone is going into. In CopyFrom I clone into a local, set its back-reference to this when it is not null, and then store it. SetInstanceNode gets the same guarded assignment the constructor uses, so passing null still simply clears the instance. I leave the previously held instance alone. Clearing its back-reference could break any code that still holds it.

The CopyFrom doc comment stays accurate, since the instance is still replaced with a clone of the other node's. The fields CopyFrom leaves untouched are unchanged. A test should check that after B.CopyFrom(A), B.GetInstanceNode().m_BaseFlowNode is B and A's instance still points to A. It should also check that SetInstanceNode(x) makes x.m_BaseFlowNode refer to the receiving node, and that SetInstanceNode(null) does not throw.

@@ -72,7 +72,13 @@
 
 		if (otherNode.m_InstanceNode != null)
 		{
-			m_InstanceNode = (otherNode.m_InstanceNode as LogicBaseFNode).Clone();
+			IFlowNode clonedNode = (otherNode.m_InstanceNode as LogicBaseFNode).Clone();
+
+			// The clone must report back to this wrapper, not to the node it was cloned from.
+			if (clonedNode != null)
+				clonedNode.m_BaseFlowNode = this;
+
+			m_InstanceNode = clonedNode;
 		}
 	}
 	// ===========================
@@ -83,6 +89,10 @@
 
 	public void SetInstanceNode(IFlowNode instanceNode)
 	{
+		// Same back-reference as the constructor, so the instance reports to this wrapper.
+		if (instanceNode != null)
+			instanceNode.m_BaseFlowNode = this;
+
 		m_InstanceNode = instanceNode;
 	}
 
